Once the bill summary page has loaded a subscriber's invoices, it never asks for them again, so a new or changed invoice stays missing for as long as that page exists. Subscribers should be able to pull the invoice list down to get the latest summaries. The current rows should stay in place while the request runs and if it fails, and a failure should be reported if the page is still showing. An empty answer should lead to the usual no-data message. Only one summary request should run at a time, including when someone leaves the page and returns mid-load.

The page decides whether to load in OnAppearing, where the only test is whether InvoiceListView.ItemsSource is null. ItemsSource gets a value only when RptInvoiceSummarys.Count is greater than 0, so the first successful load switches loading off for the rest of the page's life. The comment beside the test says as much: a successful load is kept. That is sensible when the user comes back from another page, because nobody wants the loader every time, but it leaves no way to ask for newer data on purpose.

The rest of the program opens this page by constructing a new BillSummaryPage and pushing it. A subscriber who wants fresh invoices therefore has to leave and open the page again, and nothing suggests that to them. A page that sits in the navigation stack while other pages come and go keeps showing what it first received.

The simplest alternative would be to drop the null test and load on every appearance. I reject it because InitBillList hides InvoiceListView and calls LoadingStart before it sends the request. Every return to the page would blank the rows, and a failed request would cost the user a list that was perfectly readable. Reloading should be the user's choice, and it should not take anything away until there is something to replace it with.

Xamarin.Forms already has the right gesture. ListView offers IsPullToRefreshEnabled, a Refreshing event and EndRefresh, and it draws its own spinner above the rows. Switching it on in the constructor and handling Refreshing needs no new layout element. The spinner belongs to the list, so the full-page loader stays reserved for the first load, when there is nothing else to look at.

Calling InitBillList from the Refreshing handler would be wrong for the same reason as reloading on every appearance: it hides the list first. What the two paths share is the request and the choice between rows and no-data text, so I move that part into LoadInvoices. It returns true when a response arrived and false when the service gave null. InitBillList keeps its own hiding, its loader and its delay around that call, and it branches on the returned value where it now branches on res != null.

LoadInvoices awaits the response before it changes any control. If the request throws or returns null, the ItemsSource that is already there survives. The order inside the empty branch matters too: noData is worked out before the list is hidden, because reading the language can throw when App.Identity is null. That way an exception there also leaves the old rows alone.

The empty branch needs more than it has today. At present it only makes NotfoundData visible and sets its text, which is enough because InitBillList has already hidden the list. During a refresh the list is visible, so the branch must hide it and set ItemsSource to null. Clearing ItemsSource also keeps the OnAppearing test honest, since an empty answer leads to another load on the next appearance, just as an empty first load does now.

Take a page that holds three invoices while the service now has four. Today, leaving and returning finds ItemsSource non-null, so InitBillList is not called and three rows remain. With the change, returning still shows the three rows at once, but pulling down calls LoadInvoices, Count is 4, and ItemsSource becomes the new collection. If that request returns null instead, LoadInvoices returns false, the three rows stay, the spinner ends, and an alert shows TextResources.Message_ConnectionProblem.

For the empty case, suppose the refresh returns a Count of 0, a null responseMessage, and the language is English. The list is hidden, ItemsSource becomes null, and NotfoundData reads "No payment information found". If responseMessage holds text, that text is shown instead, by the same conditional expression as now. The list is then hidden, so it cannot be pulled again until a later appearance loads rows. I accept that, because a first load with no invoices already leaves the page in the same state.

There is also an overlap to close. If the user leaves during the first load and comes back before it ends, ItemsSource is still null, so OnAppearing starts a second request today. The quicker answer could show the list, the user could refresh it, and the slower answer could then overwrite the result. An IsLoading field, set at the start of LoadInvoices and cleared in its finally block, lets InitBillList and the refresh handler return early while a request runs. Everything here probably runs on the UI thread, so a plain bool in the manner of IsTapped is enough. Clearing it inside LoadInvoices, and not at the end of InitBillList, means it is free again before the 1100 ms delay and before any retry from the error state.

A refresh can outlive the page's time on screen, since the user may tap a row or go back while it is pending. An alert about a failed refresh popping up over another page would be confusing, so I track IsOnScreen in OnAppearing and OnDisappearing and show the alert only when it is true. The refresh handler is attached and detached next to the tap handler, for the reason the existing comment gives. Detaching it does not cancel a refresh already under way; its finally block still calls EndRefresh, so the spinner does not stay stuck.

I leave taps enabled during a refresh. The tap handler gets its item through ItemTappedEventArgs, so replacing ItemsSource under it probably does no harm, and blocking taps on a slow connection would make the page feel frozen. The IsTapped flag guards payment-history requests, which are a different concern, so I keep the two flags separate.

Two assumptions about the service still have to be checked. If GetLast3MonthInvoices caches its answer, pulling down would only return the same data. If it reports some failures as a non-null response with an empty list and a responseMessage, a refresh would treat that as no data and clear the rows. The present code reads such a response the same way on first load, so I keep that reading and do not invent a status check here.

Tests should pin the outcomes of a refresh over an existing list: a response with rows replaces ItemsSource, while a null response and a thrown exception both leave the same ItemsSource, end the refresh and raise one alert. An empty response should clear ItemsSource, hide the list and show the right text. A second appearance during a pending first load should produce one request, not two. A refresh that fails after OnDisappearing should raise no alert. The first load needs its own check as well, that rows appear and that the next appearance sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads the subscriber's last three months of postpaid invoice summaries when the page first
- * appears, and shows them as a list, a no-data message or an error state. Tapping an invoice
- * fetches that invoice's payment history and opens a detail page with both. The IsTapped flag and
- * the active spinner are shared by the tap handler so that only one history request runs at a
- * time.
+ * appears, and shows them as a list, a no-data message or an error state. Pulling the list down
+ * requests the summaries again while the current rows stay in place. Tapping an invoice fetches
+ * that invoice's payment history and opens a detail page with both. The IsTapped flag and the
+ * active spinner are shared by the tap handler so that only one history request runs at a time;
+ * the IsLoading flag does the same for requests for the summaries.
  */
 using System;
 using BelreNo.Localization;
@@ -29,6 +30,7 @@
                 HeaderLabel.Text = TextResources.BillSummary;
                 MSISDNLabel.Text = App.Identity.Msisdn;
                 activityLayout.SideMenuHeader.RefreshVisibility = false;
+                InvoiceListView.IsPullToRefreshEnabled = true;
                 // Clearing the selection at once stops rows from staying highlighted and lets the
                 // same row be chosen again; taps are handled through ItemTapped instead.
                 InvoiceListView.ItemSelected += (sender, e) =>
@@ -46,18 +48,29 @@
         /// it finishes.
         /// </summary>
         bool IsTapped;
+        /// <summary>
+        /// Set while the invoice summaries are being requested, so that a first load and a refresh
+        /// never overlap.
+        /// </summary>
+        bool IsLoading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool IsOnScreen;
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Title = TextResources.Bill;
             HeaderLabel.Text = TextResources.BillSummary;
-            // The handler is attached here and detached in OnDisappearing, so it is live only
-            // while the page is shown and is never attached twice.
+            IsOnScreen = true;
+            // The handlers are attached here and detached in OnDisappearing, so they are live only
+            // while the page is shown and are never attached twice.
             InvoiceListView.ItemTapped += InvoiceListView_ItemTapped;
+            InvoiceListView.Refreshing += InvoiceListView_Refreshing;
             GoogleAnalyticService.TrackPage(this);
-            // ItemsSource is set only when invoices exist, so an empty or failed load leaves it
-            // null and the list loads again on the next appearance, while a successful load is
-            // kept.
+            // ItemsSource is null until invoices have been loaded, and again after an empty
+            // refresh, so the list then loads on the next appearance. Loaded invoices are kept
+            // until the user pulls the list down.
             if (InvoiceListView.ItemsSource == null)
             {
                 InitBillList();
@@ -66,7 +79,9 @@
 
         protected override void OnDisappearing()
         {
+            IsOnScreen = false;
             InvoiceListView.ItemTapped -= InvoiceListView_ItemTapped;
+            InvoiceListView.Refreshing -= InvoiceListView_Refreshing;
             base.OnDisappearing();
         }
 
@@ -74,29 +89,16 @@
         {
             try
             {
+                // The page can appear again while its first load is still running.
+                if (IsLoading) return;
                 // Both the list and the empty-state label are hidden first, so results from an
                 // earlier load don't show under the loader.
                 InvoiceListView.IsVisible = false;
                 NotfoundData.IsVisible = false;
                 activityLayout.LoadingStart();
                 activityLayout.SideMenuHeader.RefreshVisibility = false;
-                var res = await BillService.GetLast3MonthInvoices();
-                if (res != null)
-                {
-                    if (res.RptInvoiceSummarys.Count > 0)
-                    {
-                        InvoiceListView.IsVisible = true;
-                        InvoiceListView.ItemsSource = res.RptInvoiceSummarys;
-                    }
-                    else
-                    {
-                        // This text is used only when the service sent no responseMessage of its
-                        // own.
-                        var noData = (App.Identity?.Language).Value == UserLanguage.English ?
-                        "No payment information found" : "Không tìm thấy thông tin thanh toán";
-                        NotfoundData.IsVisible = true;
-                        NotfoundData.Text = res.responseMessage != null ? res.responseMessage : noData; ;
-                    }
+                if (await LoadInvoices())
+                {
                     activityLayout.LoadingFinish(1000);
 
                     // Waits 1100 ms, 100 more than the value passed to LoadingFinish, before
@@ -116,6 +118,65 @@
                 activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, InitBillList);
             }
          
+        }
+
+        /// <summary>
+        /// Requests the invoices and shows them, or the no-data text when there are none. Returns
+        /// false when the service gives no response. Nothing on the page changes before a response
+        /// has arrived, so rows already shown survive a failed request.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadInvoices()
+        {
+            IsLoading = true;
+            try
+            {
+                var res = await BillService.GetLast3MonthInvoices();
+                if (res == null) return false;
+                if (res.RptInvoiceSummarys.Count > 0)
+                {
+                    InvoiceListView.IsVisible = true;
+                    InvoiceListView.ItemsSource = res.RptInvoiceSummarys;
+                }
+                else
+                {
+                    // This text is used only when the service sent no responseMessage of its own.
+                    var noData = (App.Identity?.Language).Value == UserLanguage.English ?
+                    "No payment information found" : "Không tìm thấy thông tin thanh toán";
+                    // A refresh can come back empty while older rows are still shown.
+                    InvoiceListView.IsVisible = false;
+                    InvoiceListView.ItemsSource = null;
+                    NotfoundData.IsVisible = true;
+                    NotfoundData.Text = res.responseMessage != null ? res.responseMessage : noData;
+                }
+                return true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async void InvoiceListView_Refreshing(object sender, EventArgs e)
+        {
+            if (IsLoading) return;
+            var loaded = false;
+            try
+            {
+                loaded = await LoadInvoices();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"BillSummaryPage InvoiceListView_Refreshing() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
+            finally
+            {
+                InvoiceListView.EndRefresh();
+            }
+            // The user may have moved on while the request ran; the alert belongs to this page only.
+            if (!loaded && IsOnScreen)
+            {
+                await DisplayAlert("", TextResources.Message_ConnectionProblem, TextResources.Cancel);
+            }
         }
 
         private async void InvoiceListView_ItemTapped(object sender, ItemTappedEventArgs e)
